Converting a CRM quote to its Services84 form always converts every version along with it. Anyone who only needs the quote's own fields, such as its keys, document id, PO number and order comment for a list or lookup, still pays for the whole nested structure and sends it on. Make it possible to convert a quote, or an array of quotes, to Services84 without the versions, leaving QuoteVersions null. Array positions and null entries must be kept, and custom conversion must still run. The existing conversions must give the same results as today in both directions.

ToServices84 on a single quote checks for null, fills a new Services84 quote in an object initializer and hands it to CustomConverters. The last member set in that initializer is QuoteVersions, taken from source.QuoteVersions.ToServices84(). Nothing guards that call, so there is no way to obtain the flat fields without converting the list as well. The cost grows with the number of versions a quote has gathered, and each version probably carries a nested structure of its own.

The need shows most with arrays. The comment at the top says that the array overloads convert each quote and keep its index, so a page of fifty quotes with four versions each means two hundred converted versions, even when the consumer shows only PoNumber and OrderComment. A caller could set QuoteVersions to null on the result, but by then the work is done. Clearing it on the CRM source first would avoid the work, but it alters an object that somebody else may be holding.

I considered an optional parameter on ToServices84 itself. It would keep ordinary calls compiling, but it changes the method's signature, which breaks already compiled callers and any use of the method as a one-argument delegate. A separately named method, ToServices84WithoutVersions, avoids both and says at the call site what is left out. That matters, because a bare false at the end of a call is easy to misread.

I also don't want a second copy of the field list. Two initializers would drift apart the first time someone adds a field to one of them. So the existing body becomes a private ConvertToServices84 with an includeVersions argument, and the two public single-quote methods are one-line calls into it. The only conditional part is the QuoteVersions assignment, which yields null when the versions aren't wanted and makes the same call as now when they are.

Take a quote with QuoteId 7, PoNumber "PO-19" and three versions. Today ToServices84 converts all three versions, and it still does so afterwards, since it passes true. The new method gives the same QuoteId and PoNumber, makes no call to the versions extension and leaves QuoteVersions null before the hook runs. For an array holding that quote followed by a null, the new array overload returns two slots, the flat quote at index 0 and null at index 1. An empty array gives an empty array, and a null array gives null.

The custom hook is the part I have to think about. Skipping it for the flat form would be wrong, because it may well fill ordinary quote fields that the initializer doesn't cover. So it runs in both cases, which means it can now meet a target whose QuoteVersions is null even though the source has versions. Whether the CustomConverters method for quotes touches target.QuoteVersions still has to be checked. If it does, it needs to tolerate null, and I say so in a comment right at the call. If it fills the versions from the source on its own, the flat form won't stay flat, so that belongs in the same check.

Null rather than an empty array is the deliberate choice for omitted versions. An empty array reads as a quote that has no versions, which would be a false statement about the data. Null at least doesn't claim that, though a consumer can't tell it apart from a quote whose versions were never loaded. I put the distinction in the opening comment so that nobody later tidies it into an empty array.

I leave the reverse direction alone in behaviour. FromServices84 converts whatever QuoteVersions it is given, and a flat quote sent back through it has no versions to offer. Saving that over a full CRM quote could lose data, depending on how the saving code treats null, so I don't add a counterpart and I describe the flat form as meant for reading. The comment above the reverse hook says that the hook can rely on the nested data. That is too strong once flat quotes are around, so it gets a qualification.

Tests should pin down that ToServices84 still converts the versions, and that the flat form matches it on every other member, assuming the hook doesn't depend on versions. They should also check that source.QuoteVersions on the CRM object is untouched afterwards, and that the flat array form keeps length, order and null entries. A case with a null source for both the single and the array form rounds it off.

@@ -3,12 +3,32 @@
  * both directions. Identifiers, keys and text fields are assigned directly, and QuoteVersions is
  * converted through its own array extension. The custom hook runs last on the filled target. The
  * array overloads convert each quote and keep its index.
+ *
+ * Towards Services84 a quote can also be converted without its versions, for lists and lookups that
+ * need only the quote's own fields. QuoteVersions is then left null and not set to an empty array,
+ * because an empty array would say that the quote has no versions. The result is meant for reading;
+ * converting it back gives a CRM quote that lacks its versions.
  */
 namespace ZenreTix.Services84.Converters
 {
     public static class QuoteEntityConverter
     {
         public static QuoteEntity ToServices84(this ZenreTix.CRM.Services.QuoteEntity source)
+        {
+            return ConvertToServices84(source, true);
+        }
+
+        // Converts only the quote's own fields. The versions are not converted, and QuoteVersions is
+        // null when the custom hook receives the target.
+        public static QuoteEntity ToServices84WithoutVersions(
+            this ZenreTix.CRM.Services.QuoteEntity source)
+        {
+            return ConvertToServices84(source, false);
+        }
+
+        // Both forms share this one field list, so a new field only has to be added here.
+        private static QuoteEntity ConvertToServices84(
+            ZenreTix.CRM.Services.QuoteEntity source, bool includeVersions)
         {
             // Returning null here keeps null entries intact in the array overloads below.
             if (source == null) return null;
@@ -26,8 +46,10 @@
                 PoNumber = source.PoNumber,
                 OrderComment = source.OrderComment,
                 PreferredEmailCulture = source.PreferredEmailCulture,
-                QuoteVersions = source.QuoteVersions.ToServices84()
+                QuoteVersions = includeVersions ? source.QuoteVersions.ToServices84() : null
             };
+            // The hook runs for both forms, so it has to accept a target whose QuoteVersions is null
+            // even though the source has versions.
             CustomConverters.ToServices84(source, target);
             return target;
         }
@@ -52,9 +74,25 @@
                 QuoteVersions = source.QuoteVersions.FromServices84()
             };
             // The reverse-direction hook runs after QuoteVersions has been converted back, so it
-            // can rely on the nested data.
+            // can rely on the nested data as far as the source carries any. A quote that was
+            // converted without its versions has none to bring back.
             CustomConverters.FromServices84(source, target);
             return target;
+        }
+
+        public static QuoteEntity[] ToServices84WithoutVersions(
+            this ZenreTix.CRM.Services.QuoteEntity[] source)
+        {
+            if (source == null) return null;
+
+            // Length, order and null elements are kept just as in the full conversion; only the
+            // versions of each quote are left out.
+            var result = new QuoteEntity[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].ToServices84WithoutVersions();
+            }
+            return result;
         }
 
         public static QuoteEntity[] ToServices84(this ZenreTix.CRM.Services.QuoteEntity[] source)
